The job queue parser misreads values that contain a colon or text that looks like another tag. A token's tag is found by searching anywhere in the token, and the tag text is then stripped wherever it appears. A file on drive F:, a material name like "CAST:VINYL" or a customer name ending in "N:" ends up in the wrong field, or loses part of its text. Jobs can then merge under a wrong code. Each token's tag should be read only from its start and matched exactly, with the rest kept verbatim. The queue text format stays the same.

ReturnJobsQueueList splits each queue line on ';' into a job segment and file segments, then splits each segment on ','. Every token goes through a chain of Contains checks. For the job these are "N:", "STJ:", "C:" and "TS:". For a file they are "F:", "ST:", "M:", "CT:", "LD:", "LTD:", "TL:", "TE:", "MS:" and "FS:". The first tag found anywhere in the token wins, and the field becomes token.Replace(tag, null). That approach has two separate faults. The tag need not be at the start of the token. And Replace deletes every occurrence of the tag text, including ones inside the value.

A material token shows the first fault clearly. Take "M:CAST:VINYL". The file chain tests "F:" first, which fails, and then "ST:". "CAST:" contains "ST:", so the branch is taken and status becomes "M:CAVINYL". The material keeps the plotter default from objJobFileData, and the file later looks like it has a status nobody wrote. The job chain has the same trap. A customer token "C:STUDIO DESIGN: X" is tested for "N:" before "C:", and "DESIGN:" contains "N:". So job.Code becomes "C:STUDIO DESIG X" and the customer is never set. Code is also the merge key, so two jobs from that customer with different numbers would merge under the wrong code.

The second fault hits even when the right branch is taken. A file token "F:F:\jobs\a.pdf" does match "F:" first. But Replace removes both occurrences, so the stored file becomes "\jobs\a.pdf" and the drive is lost. Timestamps pass today only because their digits and separators happen not to contain any tag text. That is luck, not design.

The fix is to read each token as "tag, then ':', then value". The tag is everything before the first ':' and must equal a known name exactly. Everything after that first colon is the value, untouched. With that rule "M:CAST:VINYL" gives tag "M" and value "CAST:VINYL". "F:F:\jobs\a.pdf" gives tag "F" and value "F:\jobs\a.pdf". "C:STUDIO DESIGN: X" gives tag "C" and customer "STUDIO DESIGN: X", and Code is left alone.

I could keep the two if/else chains and only swap Contains for StartsWith and Replace for Substring. But the tag list would still sit twice in two deep do/while nests. Splitting each segment once into a tag-to-value dictionary removes the ordering question entirely. With exact matching, "LTD" can never be taken for "LD", whatever order the lookups run in. So I add one private helper that turns a segment into a Dictionary<string, string> keyed ordinally. Both the job part and the file part then look up their tags with TryGetValue. The helper is private and new, so no caller is affected. The public signature of ReturnJobsQueueList stays as it is.

The helper's rules follow the current behaviour wherever that behaviour was intended. Empty tokens are skipped, as the Length > 0 check does today. A token with no ':' has no tag and is ignored. Today such a token matches nothing and is also ignored. A token whose ':' comes first, or whose tag is blank, is skipped too. When a tag appears twice in one segment the last value wins, because the dictionary entry is overwritten. That matches today, where the later token's assignment simply replaces the earlier one. Comparison stays case-sensitive, since Contains was ordinal and case-sensitive.

I trim the tag before comparing, so a token like " F:x" is still recognised. The value is not trimmed: whatever follows the first colon is kept. For that token the value is "x", where Replace used to give " x". The queue writer probably joins tokens with ',' and no spaces, so this should not come up in practice. It is still worth knowing.

An empty value keeps its current meaning. "N:" with nothing after it gives Code "" today through Replace. With the dictionary, tag "N" maps to "", and TryGetValue assigns "". A file segment that lacks a tag still keeps the objJobFileData default, because the locals are seeded exactly as before and are assigned only when the lookup finds the tag. The comment above that seeding therefore stays true.

The fileTokens variable changes type from string[] to the dictionary. Nothing else in the method uses it, so the only other change in that area is the loop that read it. The job side works the same way: jobTokens becomes the dictionary, and the old jobTokenIndex loop disappears. The comment that only the first segment describes the job and that unknown tags are ignored still holds.

The method's summary states the first-match and Replace behaviour outright, so it has to be rewritten to say that the tag must lead the token, must match exactly, and is the only part removed. The sentences about merging by Code, dropping jobs without files, and running SetJobsStatus before row numbering remain accurate and stay.

Some things deliberately stay as they are. The ';' and ',' separators are unchanged, so a value that contains a comma or semicolon is still cut short. Changing that would change the stored queue format, which other code and saved queues probably rely on. The merge of jobs with equal Code, the file order renumbering, SetJobsStatus and the row numbering are untouched. Their results only change where the field values themselves were previously wrong.

Tests should pin down the cases that used to go wrong. "M:CAST:VINYL" must give material "CAST:VINYL" and leave the default status. "F:F:\jobs\a.pdf" must keep the drive letter. A job segment "N:12,C:STUDIO DESIGN: X" must give Code "12" and that exact customer. "LTD:4" must set LayoutsToDo and not LayoutsDone. Two jobs with different N values but colon-laden customer names must stay separate.

Regression tests should also cover the old behaviour that is meant to survive. A missing file tag keeps the objJobFileData default. A repeated tag keeps its last value. Untagged and empty tokens are ignored. A plain line such as "N:7,STJ:paused;F:a,LD:1,LTD:2" parses exactly as before, giving one job "7" with file "a", LayoutsDone "1" and LayoutsToDo "2".

@@ -37,10 +37,10 @@
 	{
 		/// <summary>
 		/// Each non-empty line holds a job segment, then file segments, separated by ';'. Within a
-		/// segment, tokens are separated by ',' and tagged with prefixes. The first prefix that
-		/// matches wins, and Replace strips the tag wherever it occurs in the token. Jobs sharing a
-		/// Code are merged into the first one stored. Jobs with no files are dropped. SetJobsStatus
-		/// runs before row numbers are assigned.
+		/// segment, tokens are separated by ',' and start with a tag ending in ':'. The tag must
+		/// match exactly, and only that leading tag is removed, so a value may contain ':' or text
+		/// that looks like another tag. Jobs sharing a Code are merged into the first one stored.
+		/// Jobs with no files are dropped. SetJobsStatus runs before row numbers are assigned.
 		/// </summary>
 		public List<ClassJob> ReturnJobsQueueList(ClassPlotter f_plotter, string[] JobsQueueArray)
 		{
@@ -57,43 +57,31 @@
 						{
 							// Only the first segment describes the job itself, and tokens with
 							// unknown tags are ignored.
-							string[] jobTokens = segments[0].Split(new char[] { ',' });
+							Dictionary<string, string> jobTokens = this.ReadJobsQueueTokens(segments[0]);
 							ClassJob job = new ClassJob();
-							int jobTokenIndex = 0;
-							if (0 < jobTokens.Length)
+							string jobValue;
+							if (jobTokens.TryGetValue("N", out jobValue))
 							{
-								do
-								{
-									string token = jobTokens[jobTokenIndex];
-									if (token.Length > 0)
-									{
-										if (token.Contains("N:"))
-										{
-											job.Code = token.Replace("N:", null);
-										}
-										else if (token.Contains("STJ:"))
-										{
-											job.Status = token.Replace("STJ:", null);
-										}
-										else if (token.Contains("C:"))
-										{
-											job.Customer = token.Replace("C:", null);
-										}
-										else if (token.Contains("TS:"))
-										{
-											job.JobStartAt = token.Replace("TS:", null);
-										}
-									}
-									jobTokenIndex++;
-								}
-								while (jobTokenIndex < jobTokens.Length);
+								job.Code = jobValue;
+							}
+							if (jobTokens.TryGetValue("STJ", out jobValue))
+							{
+								job.Status = jobValue;
+							}
+							if (jobTokens.TryGetValue("C", out jobValue))
+							{
+								job.Customer = jobValue;
+							}
+							if (jobTokens.TryGetValue("TS", out jobValue))
+							{
+								job.JobStartAt = jobValue;
 							}
 							int fileOrder = 0;
 							for (int i = 1; i < segments.Length; i++)
 							{
 								if (segments[i].Length > 0)
 								{
-									string[] fileTokens = segments[i].Split(new char[] { ',' });
+									Dictionary<string, string> fileTokens = this.ReadJobsQueueTokens(segments[i]);
 									// Every field starts from the plotter's objJobFileData values,
 									// so a tag missing from the line keeps that default rather
 									// than becoming empty.
@@ -108,58 +96,46 @@
 									string timeElapsed = objJobFileData.TimeElapsed;
 									string materialSpeed = objJobFileData.MaterialSpeed;
 									string fileStartAt = objJobFileData.FileStartAt;
-									int fileTokenIndex = 0;
-									if (0 < fileTokens.Length)
+									string fileValue;
+									if (fileTokens.TryGetValue("F", out fileValue))
 									{
-										do
-										{
-											string token = fileTokens[fileTokenIndex];
-											if (token.Length > 0)
-											{
-												if (token.Contains("F:"))
-												{
-													file = token.Replace("F:", null);
-												}
-												else if (token.Contains("ST:"))
-												{
-													status = token.Replace("ST:", null);
-												}
-												else if (token.Contains("M:"))
-												{
-													material = token.Replace("M:", null);
-												}
-												else if (token.Contains("CT:"))
-												{
-													cutTestsDone = token.Replace("CT:", null);
-												}
-												else if (token.Contains("LD:"))
-												{
-													layoutsDone = token.Replace("LD:", null);
-												}
-												else if (token.Contains("LTD:"))
-												{
-													layoutsToDo = token.Replace("LTD:", null);
-												}
-												else if (token.Contains("TL:"))
-												{
-													totLabels = token.Replace("TL:", null);
-												}
-												else if (token.Contains("TE:"))
-												{
-													timeElapsed = token.Replace("TE:", null);
-												}
-												else if (token.Contains("MS:"))
-												{
-													materialSpeed = token.Replace("MS:", null);
-												}
-												else if (token.Contains("FS:"))
-												{
-													fileStartAt = token.Replace("FS:", null);
-												}
-											}
-											fileTokenIndex++;
-										}
-										while (fileTokenIndex < fileTokens.Length);
+										file = fileValue;
+									}
+									if (fileTokens.TryGetValue("ST", out fileValue))
+									{
+										status = fileValue;
+									}
+									if (fileTokens.TryGetValue("M", out fileValue))
+									{
+										material = fileValue;
+									}
+									if (fileTokens.TryGetValue("CT", out fileValue))
+									{
+										cutTestsDone = fileValue;
+									}
+									if (fileTokens.TryGetValue("LD", out fileValue))
+									{
+										layoutsDone = fileValue;
+									}
+									if (fileTokens.TryGetValue("LTD", out fileValue))
+									{
+										layoutsToDo = fileValue;
+									}
+									if (fileTokens.TryGetValue("TL", out fileValue))
+									{
+										totLabels = fileValue;
+									}
+									if (fileTokens.TryGetValue("TE", out fileValue))
+									{
+										timeElapsed = fileValue;
+									}
+									if (fileTokens.TryGetValue("MS", out fileValue))
+									{
+										materialSpeed = fileValue;
+									}
+									if (fileTokens.TryGetValue("FS", out fileValue))
+									{
+										fileStartAt = fileValue;
 									}
 									// Orders count only non-empty segments, starting at 1, so a
 									// line with segments "job;;a;b" gives orders 1 and 2.
@@ -251,6 +227,39 @@
 		}
 
 		/// <summary>
+		/// Splits one queue segment on ',' into tagged values. The tag is the text before the first
+		/// ':' of a token, trimmed and compared exactly; everything after that ':' is the value,
+		/// kept as written, so it may itself hold ':' or text that looks like another tag. Empty
+		/// tokens and tokens without a tag are skipped, and a tag given twice keeps its last value.
+		/// </summary>
+		private Dictionary<string, string> ReadJobsQueueTokens(string f_segment)
+		{
+			Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.Ordinal);
+			string[] parts = f_segment.Split(new char[] { ',' });
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string token = parts[i];
+				if (token.Length <= 0)
+				{
+					continue;
+				}
+				// Only the first ':' ends the tag, so "F:F:\jobs\a.pdf" keeps "F:\jobs\a.pdf".
+				int separator = token.IndexOf(':');
+				if (separator <= 0)
+				{
+					continue;
+				}
+				string tag = token.Substring(0, separator).Trim();
+				if (tag.Length <= 0)
+				{
+					continue;
+				}
+				tokens[tag] = token.Substring(separator + 1);
+			}
+			return tokens;
+		}
+
+		/// <summary>
 		/// Recomputes per-job counters on every call, resetting them for each job. A file counts as
 		/// completed when LayoutsToDo contains no "u" and LayoutsDone is at least LayoutsToDo. Job
 		/// status is "completed" when every file is, otherwise the status of the last cutting or
